Text in a message window always comes out in the same dark purple. Callers pass a colour with every string they add, but it is stored and then ignored when the window is drawn, and there is no way to change the fixed colour either.

Let a window choose its text colour: setTextColor(r, g, b) for one colour across the window, useRunColor(bool) to honour the colour given with each piece of text, and resetTextColor() to go back to today's look. Out-of-range parts should be held to 0–255, and text should stay opaque. Windows that use none of this must look as they do now.

The cause sits at the top of the text loop in draw. For every run in m_draw_text, the colour is taken from m_msg_color0, and the comment above that line says outright that the stored m_col is not read. m_msg_color0 is a private field initialised to Color32(51, 0, 51, 255), so a caller can neither reach it nor get around it.

This matters because callers already supply colours. The connection screen, for one, calls window.drawString with a col argument, and that value has no visible effect on the window's text. The signature promises something that draw does not deliver, and anyone who wants a warning line or a highlighted name in a window finds that out only by looking at the screen.

The tempting fix is to read m_col in the loop unconditionally. I reject that, because every existing caller has been passing some value that nobody could see. Some of those values are probably leftovers chosen for a different background, and turning them all on at once would recolour existing windows without anyone asking for it. So the stored colour has to be something a window opts into, with the flag off by default.

A flag alone leaves a second gap. A window that just wants all its text in another colour would have to pass that colour with every string and switch run colours on. Making the window-wide colour settable is cheaper for that case, and the field for it already exists per instance. I therefore want two independent settings: the window colour, and whether run colours override it. Setting the window colour while run colours are on is harmless; it takes effect once they are switched off.

Returning to the standard look needs the original value to survive a change, so the 51, 0, 51, 255 literal moves into a static readonly default, and m_msg_color0 starts from it. Static fields are initialised before any instance is constructed, so a new window still begins with exactly the same colour. resetTextColor restores that default and also switches run colours off, because clearing only one of the two could leave a window that still does not look standard.

The choice itself goes into a small private helper that takes a run and returns a Color32, and the loop asks it for the colour. Color32 converts implicitly to UnityEngine.Color, which the present assignment already depends on, so the local variable keeps its type and nothing further down the loop has to change. Because the colour is settled when the window is drawn and not when text is added, a switch also applies to text already in the list. That suits a window whose whole contents are redrawn on each call, and it means the mode can be set before or after the text goes in.

Alpha needs a decision. For run colours I use Sys.getColor32 for the red, green and blue parts, but overwrite its alpha with that of m_msg_color0, which is always 255. How that function fills alpha still has to be checked, and I do not want legibility to hang on it. The setter takes no alpha argument either, so neither route can make window text translucent by accident. A caller who wants fading text is asking for something else.

Range needs one too. The setter takes ints, in keeping with the rest of this class, while Color32 wants bytes. A bare cast wraps: 300 would become 44 and -5 would become 251, which turns a slightly too bright red into a dark one. Clamping with Mathf.Clamp gives 255 and 0 instead, so setTextColor(300, -5, 51) yields (255, 0, 51, 255), the nearest colour that can actually be shown.

Some values side by side. A window that calls none of the new methods gets (51, 0, 51, 255) for every run under the present lines and the same under the new ones, since the flag is false and the field holds the default. After setTextColor(255, 240, 200), every run gets (255, 240, 200, 255), where today there is no way to get anything but the purple. With useRunColor(true), two runs added with different col values get whatever Sys.getColor32 makes of each, at alpha 255, where today both come out purple.

A test should pin down the untouched default first, since that is what existing windows depend on. After that come the clamping at both ends, two runs with different colours under useRunColor(true), the window colour reappearing after useRunColor(false), and resetTextColor undoing both settings together. One thing for a person to judge on screen is contrast: the frame was probably drawn with dark text in mind, so pale run colours may be hard to read, and that stays the caller's choice. The class summary also gains a sentence on this, so the next reader learns that the colour passed with a string counts only when a window asks for it.

@@ -5,7 +5,8 @@
 /// the geometry into screen units, draws the frame and optional speech-bubble tail, then renders
 /// every stored run. rollUp and clear edit that text list. The five frame textures are static, so
 /// all windows share them. drawCursor2 places its animated cursor at the x where draw ended the
-/// last run.
+/// last run. Text is drawn in one colour per window, which setTextColor changes, unless
+/// useRunColor makes each run show the colour it was added with.
 /// </summary>
 public class Window
 {
@@ -59,7 +60,15 @@
 	/// </summary>
 	private int					m_SSCursorX;
 
-	private UnityEngine.Color32 m_msg_color0 = new UnityEngine.Color32(51, 0, 51, 255);
+	private static readonly UnityEngine.Color32 MSG_COLOR_DEFAULT = new UnityEngine.Color32(51, 0, 51, 255);
+	/// <summary>
+	/// The colour of all text in this window while m_use_run_color is off.
+	/// </summary>
+	private UnityEngine.Color32 m_msg_color0 = MSG_COLOR_DEFAULT;
+	/// <summary>
+	/// Off by default, so the colours passed with the text have no effect until a caller asks.
+	/// </summary>
+	private bool m_use_run_color = false;
 
 	//デフォルトのウィンドウの作成
 	public Window(int id)
@@ -171,6 +180,37 @@
 		this.r = r;
 		this.g = g;
 		this.b = b;
+	}
+
+	/// <summary>
+	/// Sets the one colour draw uses for the text of this window. Each part is held to 0-255, and
+	/// the text stays opaque.
+	/// </summary>
+	public void setTextColor(int r, int g, int b)
+	{
+		m_msg_color0 = new UnityEngine.Color32(
+			(byte)UnityEngine.Mathf.Clamp(r, 0, 255),
+			(byte)UnityEngine.Mathf.Clamp(g, 0, 255),
+			(byte)UnityEngine.Mathf.Clamp(b, 0, 255),
+			MSG_COLOR_DEFAULT.a);
+	}
+
+	/// <summary>
+	/// When on, draw shows each run in the colour it was added with; when off, in the window's
+	/// text colour. Text already in the window follows the switch too.
+	/// </summary>
+	public void useRunColor(bool on)
+	{
+		m_use_run_color = on;
+	}
+
+	/// <summary>
+	/// Restores the default text colour and turns run colours off.
+	/// </summary>
+	public void resetTextColor()
+	{
+		m_msg_color0 = MSG_COLOR_DEFAULT;
+		m_use_run_color = false;
 	}
 
 	public void setPos(int x, int y, int w, int h, int mx, int my, int mw, int mh)
@@ -256,8 +296,8 @@
 			GS.m_font_scale_y = LANG_SCALE;
 			foreach (var v in m_draw_text)
 			{
-				// Every run uses m_msg_color0; the stored m_col is not read here.
-				UnityEngine.Color col = m_msg_color0;
+				// The stored m_col counts only while run colours are on.
+				UnityEngine.Color col = GetRunColor(v);
 				// A new y starts a new line at that run's own x. Runs on the same y continue from
 				// the x returned by the previous DrawString.
 				if (last_y != v.m_y + this.y + this.my)
@@ -579,6 +619,21 @@
 		m_win_spr[4].Draw(x + 36, y + 36);
 	}
 
+	//文字列の描画色を取得
+	UnityEngine.Color32 GetRunColor(DrawText run)
+	{
+		if (!m_use_run_color)
+		{
+			return m_msg_color0;
+		}
+
+		// Only red, green and blue come from the run; the alpha is the window's, so the text stays
+		// opaque.
+		UnityEngine.Color32 color = Sys.getColor32(run.m_col);
+		color.a = m_msg_color0.a;
+		return color;
+	}
+
 	//実際の描画座標を計算
 	void ReCalcSize()
 	{
